The normalization helpers treat every input as a position: the start of the source range is subtracted and the start of the target range is added. There is no way to map a displacement or an extent, such as a mouse drag or the size of a frame. Passed as a point, it comes out wrong whenever a range does not start at zero. Let callers normalize and denormalize WPF vectors and sizes against limit rectangles, with the same names and the same unit-square default as points. Existing calls must keep their present results.

The five-argument NormalizeValue computes the target minimum plus the target span times the distance from the source minimum, divided by the source span. That is right for a position. It is wrong for a length, because a length has no origin, and the subtraction and the addition both bring one in. The Point overloads work per axis on the edges of the limit rectangles, so they carry the same assumption, and nothing in the class offers the scaling alone.

A concrete case shows the damage. Take limits of (100, 50, 400, 300), that is, an area whose left edge is at 100 and whose top is at 50, and a drag of 40 to the right and 30 down. The only two-dimensional value type besides Rect is Point, so the drag goes in as (40, 30). X becomes (40 − 100) / 400 = −0.15 and Y becomes (30 − 50) / 300, about −0.067. A drag to the right and down comes out as one to the left and up. The correct answer is 40 / 400 = 0.1 and 30 / 300 = 0.1.

This matters because image areas often do not begin at the origin of their control. Several callers normalize against an image viewport rectangle, and a letterboxed picture probably gives that rectangle a non-zero Left or Top. The virtual joystick handler does pass deltas through the scalar form, but with the ranges −radius..radius and −1..1. Both are centred on zero, so the offsets cancel. That works for a joystick and does not carry over to arbitrary limits.

A caller can already get a correct displacement by normalizing both end points and subtracting. That needs two positions where often only the difference is at hand, and for a size it means inventing a corner. I prefer to let the type say what is meant. WPF already makes the distinction: subtracting two Points gives a Vector, and Size stands for an extent. So I add NormalizeValue and DeNormalizeValue overloads for Vector and Size, each with and without an explicit target rectangle, matching the shape the Point overloads have.

The alternative is a flag on the existing methods that switches the offset off. I reject it because every call would then have to be read together with its flag, and forgetting it would silently give the position result. With separate types the compiler chooses. It is also safe for current calls: Point, Vector and Size convert to one another only explicitly, so a call that passes a Point or a Rect still binds to the overload it uses today.

For the arithmetic I want one place for the scaling rather than a second copy of the formula. A private ScaleLength takes a length, the source length and the target length, and returns target times length over source. The five-argument NormalizeValue becomes the target minimum plus ScaleLength of the distance from the source minimum. The order of operations is unchanged: multiply first, then divide, then add the minimum. For 150 in 100..300 mapped to 0..1 the present line gives 0 + 1 × 50 / 200 = 0.25, and the new one gives 0 + ScaleLength(50, 200, 1), which is again 0.25.

The Vector and Size overloads call ScaleLength with the Width of the two rectangles for the horizontal component and the Height for the vertical one. Left and Top never enter. For the drag above this gives (0.1, 0.1), and a size of 200 by 150 in the same limits gives 0.5 by 0.5. Sent through the Point overload, that size would give 0.25 and about 0.333. Denormalizing is the same call with the two rectangles exchanged, just as the Point version does it, so (0.1, 0.1) goes back to (40, 30).

A few edge cases are worth settling. Limits of zero width or height still divide by zero and give infinity or NaN, which is what the scalar mapping does when its source minimum and maximum coincide. I keep that rather than giving lengths a rule of their own. Negative components are normal for a Vector and keep their sign, since rectangle sizes are not negative. Values larger than the limits go past 1 without clamping.

Size is stricter, because its constructor refuses negative dimensions. An ordinary Size cannot hold any, but Size.Empty carries negative infinity in both, so normalizing it against ordinary limits ends in an ArgumentException. I leave it that way and say so in the comment: an empty size has no meaningful share of a rectangle, and quietly returning zero would hide the mistake.

I leave the Rect overload alone. It maps the edges and takes width and height as differences, which is already correct, and moving it to the new scaling could change its last digits. The header comment does need rewriting, because it says every other overload goes through the five-argument method. That stops being true, and the difference between positions and lengths is the thing a reader most needs to know.

Tests should pin the drag and the size example with limits that do not start at zero, since limits at the origin would pass even with the offset left in. A second target rectangle with a non-zero corner should give the same result as one of equal size at the origin. Beyond that I want a round trip within a small tolerance, a negative vector, the ArgumentException for Size.Empty, and the existing scalar and Point results held at their present values.

@@ -1,7 +1,9 @@
 /*
- * Maps values linearly from one range to another, for single numbers, points and rectangles. The
- * five-argument NormalizeValue does the arithmetic, and every other overload calls it. DeNormalize
- * swaps the two ranges. Point and Rect overloads map X through Left..Right and Y through
+ * Maps values linearly from one range to another, for single numbers, points, rectangles, vectors
+ * and sizes. Numbers, points and rectangles are positions: the five-argument NormalizeValue scales
+ * and shifts them. Vectors and sizes are lengths: ScaleLength only scales them, so it does not
+ * matter where the ranges start. DeNormalize swaps the two ranges. The overloads that take limit
+ * rectangles map X or width through Left..Right and Y or height through
  * Top..Bottom. Without an explicit target they use the unit range 0..1 or the unit square
  * (0,0,1,1).
  */
@@ -22,7 +24,16 @@
             // Example: 150 in 100..300 mapped to 0..1 gives 0 + 1 × (150 − 100) / (300 − 100) =
             // 0.25. Values outside the range go past the target ends rather than being clamped.
             // When valueMin equals valueMax, the double division gives infinity or NaN.
-            return normalizedValueMin + (normalizedValueMax - normalizedValueMin) * (value - valueMin) / (valueMax - valueMin);
+            return normalizedValueMin + Normalization.ScaleLength(value - valueMin, valueMax - valueMin, normalizedValueMax - normalizedValueMin);
+        }
+
+        /// <summary>
+        /// Scales a length without any offset. Example: 50 in a range 200 long, mapped to a range
+        /// 1 long, gives 0.25. A source length of zero gives infinity or NaN.
+        /// </summary>
+        private static double ScaleLength(double length, double sourceLength, double targetLength)
+        {
+            return targetLength * length / sourceLength;
         }
 
         internal static double DeNormalizeValue(double value, double valueMin, double valueMax)
@@ -54,6 +65,22 @@
             return new Point() { X = newX, Y = newY };
         }
 
+        internal static Vector NormalizeValue(Vector value, Rect valueLimits)
+        {
+            return Normalization.NormalizeValue(value, valueLimits, new Rect(0, 0, 1, 1));
+        }
+
+        /// <summary>
+        /// A vector is a displacement, so only the sizes of the two rectangles count. Example:
+        /// (40,30) in limits (100,50,400,300) gives (0.1,0.1).
+        /// </summary>
+        internal static Vector NormalizeValue(Vector value, Rect valueLimits, Rect normalizedValueLimits)
+        {
+            var newX = Normalization.ScaleLength(value.X, valueLimits.Width, normalizedValueLimits.Width);
+            var newY = Normalization.ScaleLength(value.Y, valueLimits.Height, normalizedValueLimits.Height);
+            return new Vector(newX, newY);
+        }
+
         internal static Point DeNormalizeValue(Point value, Rect valueLimits)
         {
             return Normalization.DeNormalizeValue(value, valueLimits, new Rect(0, 0, 1, 1));
@@ -62,6 +89,16 @@
         internal static Point DeNormalizeValue(Point value, Rect valueLimits, Rect normalizedvalueLimits)
         {
             return Normalization.NormalizeValue(value, normalizedvalueLimits, valueLimits);
+        }
+
+        internal static Vector DeNormalizeValue(Vector value, Rect valueLimits)
+        {
+            return Normalization.DeNormalizeValue(value, valueLimits, new Rect(0, 0, 1, 1));
+        }
+
+        internal static Vector DeNormalizeValue(Vector value, Rect valueLimits, Rect normalizedValueLimits)
+        {
+            return Normalization.NormalizeValue(value, normalizedValueLimits, valueLimits);
         }
 
         internal static Rect NormalizeValue(Rect value, Rect valueLimits)
@@ -84,6 +121,22 @@
             return new Rect() { X = newLeft, Y = newTop, Width = newRight - newLeft, Height = newBottom - newTop };
         }
 
+        internal static Size NormalizeValue(Size value, Rect valueLimits)
+        {
+            return Normalization.NormalizeValue(value, valueLimits, new Rect(0, 0, 1, 1));
+        }
+
+        /// <summary>
+        /// Like a vector, a size is scaled but not shifted. Size.Empty has negative dimensions, so
+        /// with ordinary limits the Size constructor throws ArgumentException for it.
+        /// </summary>
+        internal static Size NormalizeValue(Size value, Rect valueLimits, Rect normalizedValueLimits)
+        {
+            var newWidth = Normalization.ScaleLength(value.Width, valueLimits.Width, normalizedValueLimits.Width);
+            var newHeight = Normalization.ScaleLength(value.Height, valueLimits.Height, normalizedValueLimits.Height);
+            return new Size(newWidth, newHeight);
+        }
+
         /// <summary>
         /// This Rect overload is the only extension method here.
         /// </summary>
@@ -96,6 +149,16 @@
         {
             return Normalization.NormalizeValue(value, normalizedvalueLimits, valueLimits);
         }
+
+        internal static Size DeNormalizeValue(Size value, Rect valueLimits)
+        {
+            return Normalization.DeNormalizeValue(value, valueLimits, new Rect(0, 0, 1, 1));
+        }
+
+        internal static Size DeNormalizeValue(Size value, Rect valueLimits, Rect normalizedValueLimits)
+        {
+            return Normalization.NormalizeValue(value, normalizedValueLimits, valueLimits);
+        }
         #endregion Normalization
     }
 }
